The shared dialog tests do not prove that a dialog returns the row or centre the user chose. The university list is confirmed only once a single row is left, the agent test adds just one agent, and the centre test ticks the centre it enters first. Utility.id also keeps whatever an earlier pick left there. A dialog that always answered with its first entry could pass. Make the tests pin the pick down among several candidates, including agents who share a name. Also check that the list's condition survives typing and that an emptied search box restores the rows.

The job of these dialogs is to hand back what the user chose, and the forms that open them have only the static fields of Utility to go by. So the question for each test is whether a dialog that returns the wrong thing would be caught. Reading the three tests with that in mind, I find that each can be satisfied by a dialog that ignores the choice.

The university test is the clearest case. It checks that two rows are shown, types "Pune" into txtSearch, asserts that one row is left and presses btnok. With one row in the grid there is nothing to choose between. A list that always returned the key of its top row would give the right answer here, because the top row is the only row.

With values: the names go in as Pune University, Delhi Board, Mumbai University, so on an empty University table the keys are probably 1, 2 and 3. Suppose ListDetails returned the first grid row regardless of the current cell. Today the narrowed grid holds only Pune, Utility.id becomes 1, pune is 1, and the test passes. If instead I open the list with both rows in view and make the Pune row current, the top row is Mumbai, the faulty list answers 3, the test expects 1, and the fault shows.

The second weakness is the leftover key. Utility.id is static and none of the picks clears it beforehand. Keys in a fresh test database are small numbers, so the first agent and the first university can easily both be 1. If one test leaves 1 behind and the OK button in the next does nothing at all, the comparison may still hold. Setting Utility.id to 0 before each pick closes that, since identity keys probably start at 1. The centre test already does the same for Utility.Centre_Id, so this follows a habit the tests have.

The agent test does set CurrentCell before OK, which is right, but the agent it inserts may well be the only one in the table, and then the assignment proves nothing. I want agents on both sides of it in name order. "Area Agent" sorts before the existing name and "Zonal Agent" after it, so in a list sorted by name the existing pick is in the middle. I then pick the two new agents as well, each in a freshly opened list, so that neither a fixed row nor the lowest key can satisfy all three comparisons.

A fresh list per pick matters, because pressing OK probably closes the dialog and I should not rely on the grid after that. Opening, finding the row, making it current and pressing OK is the same sequence every time, so I put it in one helper, PickRow, which takes the list number, the condition, the column heading and the text. It clears Utility.id itself, so no caller can forget to. Finding the row with Single means a missing or ambiguous row fails there instead of picking something arbitrary.

Names are not unique, and that deserves a case of its own. Two people called the same is ordinary data, and a list that looked its key up again from the displayed text would send a form to the wrong one. I insert two agents named "Twin Agent" with the numbers 1000000003 and 1000000004, read their keys back by number and pick each row by its "Mobile No." cell. A lookup by name would return the same key for both picks, so one of the two assertions has to fail. I pick the later one first, since a lookup by name would most likely come back with the earlier. This rests on the Agent table accepting a repeated name, which still has to be checked against the schema.

For the search box I want more than the single narrowing to "Pune". The constructor receives a condition that keeps Delhi Board out, and nothing today checks that it still applies once the user types. A search for text that only Pune matches cannot tell, because Delhi Board would be absent either way. The letter "a" can: it is in Mumbai and in Board but not in Pune University. With the condition in force the grid holds just Mumbai University; if typing dropped the condition, Delhi Board would appear beside it and the comparison would fail.

I considered typing "Delhi" and expecting an empty grid, which reads more directly. But a list might answer an empty result with a message box, and this test has nothing in place to answer one, so it could hang instead of failing. Searching for "a" asks the same question and always leaves a row. After that I clear the box and expect both names again in their original order, then type "Pune" and carry on to the existing OK. Comparing the names instead of the count is stricter than today, as one wrong row would satisfy a count of 1.

The grid's texts are now compared four times, so the expression that casts the rows and reads a cell goes into a small Texts helper. It returns an array with the top row first, which keeps the order part of each comparison. The condition becomes a local constant, so the later picks open exactly the same list as the one whose rows were checked.

The centre test can be strengthened just by its data. It enters Pune and then Mumbai and ticks Pune, so a dialog that took the first centre by key could pass. If I enter Nagpur and Solapur ahead of them, the order of entry is Nagpur, Solapur, Pune, Mumbai, and the order by name is Mumbai, Nagpur, Pune, Solapur. Pune is then neither first nor last of the four in either order. The checks on Centre_Id and on "PN" as the working name need no alteration to become meaningful.

The database belongs to the class fixture and is shared by all these tests, and their order is not something to depend on. That limits the new data. I add no university, because the filtered list expects exactly two names ending in "University". The new agents have names of their own, so the existing Single on the agent's name still finds one row, and the twins are only ever addressed by number.

I leave the other seeded lists as they are, checked for opening without a message. Whether their tables hold any rows is not something this test arranges, so requiring a pick from each would tie it to data it does not own. List 127 is the one whose headings and rows the test already relies on, and the message check is repeated after its extra picks, so that a warning raised on OK fails there with its text.

@@ -2,7 +2,8 @@
  * Checks the shared pick dialogs. ListDetails shows the rows of the table a Documents entry names,
  * using that entry's SearchConfig columns, and leaves the picked row's key in the static
  * Utility.id. frmCenterSelection sets Utility.Centre_Id and Centre_Name from the ticked centre.
- * Tests insert with db.Scalar, ignore its result and read keys back by name.
+ * Tests insert with db.Scalar, ignore its result and read keys back by name, or by mobile number
+ * where names repeat. Utility.id is static, so it is cleared before each pick.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        // The texts of one column, top row first.
+        private static string[] Texts(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        // Opens a list, makes the one row with this text in the column current and presses OK.
+        private static void PickRow(int document, string condition, string column, string text)
+        {
+            Utility.id = 0;
+            using (ListDetails list = new ListDetails(document, condition))
+            {
+                list.Show();
+                DataGridView grid = Find<DataGridView>(list, "gdList");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == text);
+                grid.CurrentCell = row.Cells[column];
+                Find<Button>(list, "btnok").PerformClick();
+            }
+        }
+
         [Fact]
         public void ListDetailsListsTheFilteredRowsOfItsListAndReturnsThePickedId()
         {
@@ -39,25 +60,41 @@
             foreach (string name in new[] { "Pune University", "Delhi Board", "Mumbai University" })
                 db.Scalar("INSERT INTO University (UniversityName, LastUpdated_By, Last_Updated_Date) VALUES (@p0, 1, GETDATE())", name);
             int pune = Convert.ToInt32(db.Scalar("SELECT UniversityId FROM University WHERE UniversityName = 'Pune University'"));
+            int mumbai = Convert.ToInt32(db.Scalar("SELECT UniversityId FROM University WHERE UniversityName = 'Mumbai University'"));
 
             // The second argument acts as a SQL condition; it keeps the two names ending in
             // 'University' and drops 'Delhi Board'.
-            using (ListDetails list = new ListDetails(900, "University.UniversityName LIKE '%University'"))
+            const string condition = "University.UniversityName LIKE '%University'";
+            Utility.id = 0;
+            using (ListDetails list = new ListDetails(900, condition))
             {
                 list.Show();
                 DataGridView grid = Find<DataGridView>(list, "gdList");
                 // Columns are headed by DisFieldName, so the cell is read as "University"; rows
                 // come back sorted by name, Mumbai before Pune.
-                Assert.Equal(new[] { "Mumbai University", "Pune University" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["University"].Value.ToString()));
+                string[] offered = { "Mumbai University", "Pune University" };
+                Assert.Equal(offered, Texts(grid, "University"));
 
-                // Typing narrows the grid at once, without a search button, to the one row
-                // containing "Pune".
-                Find<TextBox>(list, "txtSearch").Text = "Pune";
-                Assert.Equal(1, grid.Rows.Count);
+                // Typing narrows the grid at once, without a search button. "Delhi Board" has an
+                // "a" as well, but the condition still keeps it out.
+                TextBox search = Find<TextBox>(list, "txtSearch");
+                search.Text = "a";
+                Assert.Equal(new[] { "Mumbai University" }, Texts(grid, "University"));
+                // An emptied box brings both rows back in their order.
+                search.Clear();
+                Assert.Equal(offered, Texts(grid, "University"));
+                search.Text = "Pune";
+                Assert.Equal(new[] { "Pune University" }, Texts(grid, "University"));
                 Find<Button>(list, "btnok").PerformClick();
             }
             // Utility.id is static, so it can be read after the dialog is disposed.
             Assert.Equal(pune, Utility.id);
+
+            // With both rows in view the key is that of the current row, not of a fixed one.
+            PickRow(900, condition, "University", "Pune University");
+            Assert.Equal(pune, Utility.id);
+            PickRow(900, condition, "University", "Mumbai University");
+            Assert.Equal(mumbai, Utility.id);
         }
 
         [Fact]
@@ -70,6 +107,12 @@
             Assert.Empty(new[] { 9, 32, 35, 68, 70, 83, 111, 117, 127, 131, 153 }.Except(seeded));
             db.Scalar("INSERT INTO Agent (Agent_Name, Mobile_No, LastUpdated_By, Last_Updated_Date) VALUES ('Ravi Kulkarni', '9822000000', 1, GETDATE())");
             int agent = Convert.ToInt32(db.Scalar("SELECT Agent_Id FROM Agent WHERE Agent_Name = 'Ravi Kulkarni'"));
+
+            // One name sorts before the agent above and one after, so that agent is not the first row.
+            db.Scalar("INSERT INTO Agent (Agent_Name, Mobile_No, LastUpdated_By, Last_Updated_Date) VALUES ('Area Agent', '1000000001', 1, GETDATE())");
+            db.Scalar("INSERT INTO Agent (Agent_Name, Mobile_No, LastUpdated_By, Last_Updated_Date) VALUES ('Zonal Agent', '1000000002', 1, GETDATE())");
+            int area = Convert.ToInt32(db.Scalar("SELECT Agent_Id FROM Agent WHERE Agent_Name = 'Area Agent'"));
+            int zonal = Convert.ToInt32(db.Scalar("SELECT Agent_Id FROM Agent WHERE Agent_Name = 'Zonal Agent'"));
 
             using (Dialogs dialogs = Dialogs.Answer())
             {
@@ -89,16 +132,42 @@
                         Assert.Equal("9822000000", row.Cells["Mobile No."].Value);
                         // The pick follows the current cell, so setting CurrentCell selects the
                         // agent's row before OK.
+                        Utility.id = 0;
                         grid.CurrentCell = row.Cells["Agent Name"];
                         Find<Button>(list, "btnok").PerformClick();
                         Assert.Equal(agent, Utility.id);
                     }
+
+                PickRow(127, "", "Agent Name", "Zonal Agent");
+                Assert.Equal(zonal, Utility.id);
+                PickRow(127, "", "Agent Name", "Area Agent");
+                Assert.Equal(area, Utility.id);
+                Assert.True(dialogs.Seen.Count == 0, "list 127: " + string.Join(" | ", dialogs.Seen));
             }
+        }
+
+        [Fact]
+        public void AgentsOfTheSameNameReturnTheirOwnKeys()
+        {
+            // Only the mobile number tells the two rows apart, so a key looked up by name is wrong
+            // for one of them.
+            foreach (string mobile in new[] { "1000000003", "1000000004" })
+                db.Scalar("INSERT INTO Agent (Agent_Name, Mobile_No, LastUpdated_By, Last_Updated_Date) VALUES ('Twin Agent', @p0, 1, GETDATE())", mobile);
+            int first = Convert.ToInt32(db.Scalar("SELECT Agent_Id FROM Agent WHERE Mobile_No = '1000000003'"));
+            int second = Convert.ToInt32(db.Scalar("SELECT Agent_Id FROM Agent WHERE Mobile_No = '1000000004'"));
+
+            PickRow(127, "", "Mobile No.", "1000000004");
+            Assert.Equal(second, Utility.id);
+            PickRow(127, "", "Mobile No.", "1000000003");
+            Assert.Equal(first, Utility.id);
         }
 
         [Fact]
         public void CentreSelectionMakesThePickedCentreTheWorkingCentre()
         {
+            // Of the four centres Pune is neither first nor last, by order of entry or by name.
+            db.Scalar("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date) VALUES ('NG', 'Nagpur Centre', 'Nagpur', 1, GETDATE())");
+            db.Scalar("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date) VALUES ('SL', 'Solapur Centre', 'Solapur', 1, GETDATE())");
             db.Scalar("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date) VALUES ('PN', 'Pune Centre', 'Pune', 1, GETDATE())");
             db.Scalar("INSERT INTO Centre (Short_Name, Name, Address, LastUpdated_By, LastUpdated_Date) VALUES ('MB', 'Mumbai Centre', 'Mumbai', 1, GETDATE())");
             int pune = Convert.ToInt32(db.Scalar("SELECT Centre_Id FROM Centre WHERE Short_Name = 'PN'"));
